Sorting scheduled events by time puts finished events in the wrong place. They land below the open ones but above everything still to come, and several finished ones fall back to campaign order. Finished events should come last, the most recently closed first; open and coming events keep their present order. It should also be possible to sort a whole list as of one chosen server time, since today each comparison uses the clock of that instant. A closed event must always report zero time remaining, even if its opening time lies after its closing time.

The comparer knows only two groups. It asks each event whether it is open, puts an open one ahead of one that is not, and otherwise compares GetTimeRemainingForCurrentState. An event that has closed and an event that has yet to open both count as "not open", so they are ranked against each other by remaining seconds. For a closed event that number is normally 0, the smallest there can be, so it wins over any coming event. The summary on the comparer speaks only of open and coming events, so the past ones have no stated place at all.

Numbers make it plain. Take now as 1000, a past event with the window 100 to 500 and a coming one with the window 1600 to 2000. Neither is open, so the present lines compare 0 with 600 and return a negative result: the event that is over sits above the one the player can still look forward to. With three groups, past ranks after coming and the same call returns 1.

Two past events show the second half of the problem. With closes at 500 and 900 and the same now, both report 0, so the comparison falls straight through to the campaign order. The one that has only just ended can land below one that ended long before. Comparing the closing times in reverse puts the 900 event first, and the campaign and map tie-breaks still apply when two closes are equal.

Past events do seem to matter to the lists. The event card checks BelongsToPast on the event it shows, so an event can probably close while it is on screen and then be sorted again. Whether the schedule manager filters closed events out before it sorts still has to be checked, but the comparer should give a sensible answer either way.

The root cause is that an event has three phases and the code expresses them as two separate booleans. I want one place that decides the phase, GetPhase, with a small EventPhase enum whose declaration order is also the sort order: Open, Coming, Past. IsEventOpen and BelongsToPast then become questions about that phase. I could instead add a BelongsToPast test to the comparer beside the open test, but that leaves two pairs of booleans to combine and the window bounds written out in two methods.

The bounds must not shift. IsEventOpen is true from the opening second up to but not including the closing second, and BelongsToPast is true from the closing second on. GetPhase tests the close first and then the open, which gives the same answers: at 500 the first example is past, at 499 it is open, at 100 it is open, at 99 it is coming. Testing the close first also settles a window whose close is not after its open: it is never open, just as now.

That odd window exposes a small fault in the remaining time. With an open of 1500, a close of 800 and now at 1000, the event is past, yet the present expression takes the branch for events that are not open and returns 500. The floor of Math.Max only helps when the opening time is already behind us. Returning 0 as soon as the event belongs to the past covers this case too. After that check the two subtractions can never be negative, because an open event has its close ahead and a coming one its open ahead, so the floor is no longer needed. For an ordinary window the returned values do not change.

The other weakness is the clock. TimeSortComparer reads ServerTime.Now on every call, and a sort makes many calls. If the clock passes an opening or closing time halfway through, two comparisons in the same sort can judge the same event differently, and the result is not a consistent order. The schedule manager also fetches events for a given time and then sorts them with this comparer, so the list is chosen for one moment and ranked for another whenever the two differ.

TimeSortComparer has to keep its name and its two parameters, because it is handed to Sort directly and called from other comparers. So it stays and passes the current time to a private CompareAt that holds the ordering. Beside it, TimeSortComparerAt takes a time and returns a Comparison of ScheduledEvent, which List.Sort accepts as it is. I prefer that to exposing a three-argument comparison, since every caller would then have to wrap it in its own lambda. Existing callers keep reading the live clock until they choose the fixed one, so the mid-sort risk goes away only where the new form is used.

What existing callers will notice is limited: past events move to the end of sorted lists, and they are ordered among themselves by latest close. Between two open events or two coming ones the comparison is still remaining time, then campaign order, as before. The comparer's summary has to name the past group and say which time it uses, otherwise it would be incomplete.

Tests should use TimeSortComparerAt with a fixed time, so no clock has to be faked. One list with two open, two coming and two past events pins the whole order, and two past events with equal closes pin the campaign tie-break. The phase deserves checks at the opening second, at the closing second and one second before each. A last case should take the window with open 1500 and close 800 at 1000 and expect zero remaining and a past phase.

@@ -6,6 +6,16 @@
 /// </summary>
 public class ScheduledEvent
 {
+	/// <summary>
+	/// Where a moment falls relative to the event's window, in the order sorted lists show them.
+	/// </summary>
+	public enum EventPhase
+	{
+		Open,
+		Coming,
+		Past
+	}
+
 	#region Private fields
 
 	private CampaignPrototype _campaign;
@@ -37,9 +47,21 @@
 
 	#endregion
 
+	/// <summary>
+	/// The event's phase at the given time; once the close is reached it is past, whatever its open time.
+	/// </summary>
+	public EventPhase GetPhase(long now)
+	{
+		if (now >= _closeTime)
+		{
+			return EventPhase.Past;
+		}
+		return now >= _openTime ? EventPhase.Open : EventPhase.Coming;
+	}
+
 	public bool IsEventOpen(long now)
 	{
-		return now >= _openTime && now < _closeTime;
+		return GetPhase(now) == EventPhase.Open;
 	}
 
 	/// <summary>
@@ -47,7 +69,7 @@
 	/// </summary>
 	public bool BelongsToPast(long now)
 	{
-		return now >= _closeTime;
+		return GetPhase(now) == EventPhase.Past;
 	}
 
 	/// <summary>
@@ -55,8 +77,11 @@
 	/// </summary>
 	public long GetTimeRemainingForCurrentState(long now)
 	{
-		long remaining = IsEventOpen(now) ? _closeTime - now : _openTime - now;
-		return Math.Max(0, remaining);
+		if (BelongsToPast(now))
+		{
+			return 0;
+		}
+		return IsEventOpen(now) ? _closeTime - now : _openTime - now;
 	}
 
 	/// <summary>
@@ -74,18 +99,33 @@
 
 	/// <summary>
 	/// Open events first, the one closing soonest at the top, then the coming ones, the one opening
-	/// soonest first; campaign order, then map order, settle ties.
+	/// soonest first, then the past ones, the one closed last first; campaign order, then map order,
+	/// settle ties. Judged at the current server time.
 	/// </summary>
 	public static int TimeSortComparer(ScheduledEvent a, ScheduledEvent b)
 	{
-		long now = ServerTime.Now;
-		bool aOpen = a.IsEventOpen(now);
-		bool bOpen = b.IsEventOpen(now);
-		if (aOpen != bOpen)
+		return CompareAt(a, b, ServerTime.Now);
+	}
+
+	/// <summary>
+	/// The order of TimeSortComparer judged at one given server time, so that a whole sort shares it.
+	/// </summary>
+	public static Comparison<ScheduledEvent> TimeSortComparerAt(long now)
+	{
+		return (a, b) => CompareAt(a, b, now);
+	}
+
+	private static int CompareAt(ScheduledEvent a, ScheduledEvent b, long now)
+	{
+		EventPhase aPhase = a.GetPhase(now);
+		EventPhase bPhase = b.GetPhase(now);
+		if (aPhase != bPhase)
 		{
-			return aOpen ? -1 : 1;
+			return aPhase < bPhase ? -1 : 1;
 		}
-		int comparison = a.GetTimeRemainingForCurrentState(now).CompareTo(b.GetTimeRemainingForCurrentState(now));
+		int comparison = aPhase == EventPhase.Past
+			? b._closeTime.CompareTo(a._closeTime)
+			: a.GetTimeRemainingForCurrentState(now).CompareTo(b.GetTimeRemainingForCurrentState(now));
 		if (comparison == 0)
 		{
 			comparison = a._campaign.Order.CompareTo(b._campaign.Order);
